Opening a list at a given row is expensive on large tables. When BuildPaging gets an ID, it reads every key of the filtered, ordered table to the client and holds them all in memory. It then searches that list twice, even though only the row's position is needed. When the list is not paged, it still reads every key just to learn that the row exists.

The row lookup should read only as much as it needs. The pages, the return values and the final select must stay exactly as they are today.

When BuildPaging is called with ID > 0, it first builds a select of just "A." + query.Key with the list's filters, joins and order. It runs that select and copies every key into a List<int> through Convert.ToInt32(reader[0]). Only then does it ask keys.Contains(ID), and afterwards keys.IndexOf(ID), to turn the position into a page number. The list is loaded completely, whatever the table size, and searched linearly twice.

This is the path a list takes whenever it opens at a known record. For example, a caller such as the account list passes the ID of the record the user came from. On a table with tens of thousands of matching rows, every such request moves all those keys over the wire and allocates a list for them. The only facts used are whether the row is there and its index.

The paged case needs the index, and the index depends on the list's order. That order is whatever BuildOrder yields: select.Order, the query's SortOrder or the key. One caller sets select.Order to "1", an ordinal.

My first thought is to compute the position on the server with ROW_NUMBER() OVER (ORDER BY ...). That does not work for ordinals, because SQL Server refuses integer indices in a window's ORDER BY. It would also order by the first column of a different select list than today's.

So I keep the same key-only select with the same order, and read it as a stream. I count rows until the key equals ID. The scan stops there instead of at the end of the table.

Stopping early only pays off if closing the reader does not drain the remaining rows. Disposing a SqlDataReader with unread rows would otherwise pull the rest of the result. So before returning I call Command.Cancel(). That is the documented way to abandon a reader's remaining results, and it does nothing harmful if the results are already complete. This is probably the same command that scope.ExecuteReader ran, since Build just stored it in Command.

The unpaged case (pageSize of 0 or less) never needed the position. The old code still read every key only to check Contains. Here I can ask the database directly. I reuse Build with the key column, a "TOP 1" prefix and the extra condition "A." + query.Key + " = @PagingRowID", with no order, and return whether the reader produces a row.

The condition joins the filter and the SystFilters inside the same WHERE. So "exists" still means "exists in this filtered list", exactly as keys.Contains did. TOP 1 covers joins that could repeat a row.

I chose a parameter name of my own rather than "@ID", the name BuildSingle uses. Callers add their own parameters through select.Parameters, and a duplicate name would make the command fail.

The new branch in BuildPaging splits on pageSize > 0. When paged, it asks for the row's index, returns false on -1, and otherwise sets page to index / pageSize + 1. When not paged, it returns false if the keyed lookup finds nothing.

Everything after the branch is untouched: the param parsing, the OFFSET/FETCH suffix and the final Build of select.Select. So pageNumber, pageSize, the true/false results and Command all end up as before. Command is rebuilt by that final Build, so the lookup command left behind does not leak into callers such as the one that feeds builder.Command to its reader.

Here is an example: 10,000 matching rows, MaxRecords 50, and the requested ID at index 119. Today the code reads 10,000 keys, finds the row, and computes page 119 / 50 + 1 = 3. With the change it reads 120 keys, cancels the rest, and computes the same page 3, so OFFSET 100 ROWS FETCH NEXT 50 ROWS follows as before.

With MaxRecords 0 and the same table, today's code reads 10,000 keys. The new code reads at most one row through an equality on the key, which an index on the key can usually satisfy. It still returns true with pageNumber 0.

If the ID is filtered out, both versions return false. The paged scan then still reads to the end, as today, but without building a list.

There are some edge cases. Duplicate keys, which are possible through joins, resolve to the first occurrence, the same index IndexOf gave.

In paged mode, a NULL or non-integer key value behaves differently only in timing. Convert.ToInt32 still throws on it, but only if the bad value comes before the requested row, rather than anywhere in the table.

The keyed lookup compares the key column to an int parameter in SQL. That matches the old C# comparison as long as keys are integers, which they probably are everywhere since the old code converted them to int.

The class summary describes how BuildPaging finds the page. I extend it with one sentence on how the row is located, so the documented cost matches the code.

A test should pin down several things. Pages must come out the same for rows at the first position, at a page boundary (index 49 versus 50 with page size 50) and at the last row. A row excluded by a filter or SystFilters must return false in both paged and unpaged mode. An unpaged lookup must return true with pageNumber 0 and pageSize 0. After a found row, Command must hold the final paged select, not the lookup. A caller passing its own parameters must still succeed.

@@ -96,6 +96,8 @@
 	/// page number from param, or, with ID > 0, the page that holds that row; its first out value
 	/// is that page number (0 when not paged) and its second the page size. It returns false when
 	/// param is no page number or the row is not found. CountPages gives the number of pages.
+	/// To find the row, the keys are read in list order only up to that row; without paging, a
+	/// keyed lookup only checks that the row passes the filters.
 	/// </summary>
 	public class TableSelectBuilder
 	{
@@ -137,15 +139,15 @@
 			page = 1;
 			if (ID > 0)
 			{
-				Build(select, "A." + query.Key, null, BuildOrder(select));
-				List<int> keys = new List<int>();
-				using (SqlDataReader reader = scope.ExecuteReader(Command))
-					while (reader.Read())
-						keys.Add(Convert.ToInt32(reader[0]));
-				if (!keys.Contains(ID))
+				if (pageSize > 0)
+				{
+					int index = FindRowIndex(select, ID);
+					if (index < 0)
+						return false;
+					page = index / pageSize + 1;
+				}
+				else if (!RowExists(select, ID))
 					return false;
-				if (pageSize > 0)
-					page = keys.IndexOf(ID) / pageSize + 1;
 			}
 			else if (!String.IsNullOrEmpty(param) && !int.TryParse(param, out page) || page < 1)
 				return false;
@@ -174,6 +176,40 @@
 			int count = Convert.ToInt32(scope.ExecuteScalar(Command));
 			Command = command;
 			return (count + query.MaxRecords - 1) / query.MaxRecords;
+		}
+
+		/// <summary>
+		/// The position of row ID in list order, or -1 when the filters leave it out. Only the keys
+		/// up to that row are read; the rest of the result is cancelled rather than drained.
+		/// </summary>
+		private int FindRowIndex(rrSelectQuery select, int ID)
+		{
+			Build(select, "A." + query.Key, null, BuildOrder(select));
+			int index = 0;
+			using (SqlDataReader reader = scope.ExecuteReader(Command))
+			{
+				while (reader.Read())
+				{
+					if (Convert.ToInt32(reader[0]) == ID)
+					{
+						Command.Cancel();
+						return index;
+					}
+					index++;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Whether row ID passes the list's filters: a keyed lookup that reads at most one row.
+		/// </summary>
+		private bool RowExists(rrSelectQuery select, int ID)
+		{
+			Build(select, "TOP 1 A." + query.Key, "A." + query.Key + " = @PagingRowID", null);
+			Command.Parameters.AddWithValue("@PagingRowID", ID);
+			using (SqlDataReader reader = scope.ExecuteReader(Command))
+				return reader.Read();
 		}
 
 		private string BuildOrder(rrSelectQuery select)
